The round-trip pricing tests store the same fares for both legs, and the price check only multiplies one journey's fixed total. A route that prices one leg twice and ignores the other therefore passes. The tests need to tell the two legs apart: each leg should be able to carry its own adult and child fares, with the expected total, tax and adult basic following from them. Single flights at other fares, and round trips in either fare order, should be covered as well, including the repeated answer for a round trip already priced. No existing check may be weakened.

AssertPrice takes a number of journeys and scales constants by it: 12100 for the total, 1100 for the other charges and 4000 for the adult basic. That works only because every flight reaching it has the same fares. The helper knows how many flights were priced, but not which flights they were.

The round-trip tests show the consequence. The expired session test, the test that opens a session per provider and the closed pricing test all store two legs without giving a fare, so both legs are worth the same. They then call AssertPrice with 2 journeys and 3 passenger keys, which expects a total of 24200, other charges of 2200 and an adult basic of 8000.

Suppose a route reads the first sell key for both legs. It adds 12100 and 12100 and answers 24200. A correct route also answers 24200. The same holds if it uses the return leg twice. For code whose job is to add up two different flights, that is the mistake I most want caught, and the present figures cannot reveal it.

The remedy is to make the legs differ. I keep the usual fares, 4000 for an adult and 3000 for a child, on the way out and put 5000 and 3600 on the way back. The dearer leg costs the party 2 × 5000 + 3600 = 13600 before tax, 1360 in tax and 14960 altogether. The round trip is then 12100 + 14960 = 27060, with 2460 in other charges and an adult basic of 9000.

With those fares, counting the outward leg twice still gives 24200 and counting the return leg twice gives 29920. Both miss 27060. The tax would come out as 2200 or 2720 instead of 2460, and the adult basic as 8000 or 10000 instead of 9000, so each of the three figures exposes the fault without help from the others.

For this the expectation has to follow the fares. I introduce a small nested class, Fares, that holds an adult and a child fare and works out what the party of two adults and one child pays in tax and in total. AssertPrice then takes the Fares of each leg and sums them. A test hands the same object to the flight it stores and to the check, so the stored data and the expected price cannot drift apart.

I considered leaving the signature alone and passing expected totals at each call. That would mean three loose numbers per call, all derived by hand from the same two fares, and easy to get out of step. I also considered reading the fares back from the tables. I reject that because the check would then depend on rows that the route under test may itself have touched.

Flight already accepts an adult and a child fare as optional decimals, so the stored rows need nothing new. I add an overload taking a Fares and forwarding to the existing one. The existing calls still bind as before: a call without fares has too few arguments for the overload, and a plain number does not convert to Fares. Standard repeats Flight's default figures, and I say so in a comment, because the two have to agree.

Number formatting needs some care, since the total and the other charges are compared as strings. Multiplying a decimal by 1.1m would leave a trailing zero after the point, so 5000 would become 5500.0 and the text would not match. Dividing by 10 and adding keeps whole amounts whole: 13600 / 10 prints as 1360. This relies on fares given in whole tens, which all of mine are, and the class comment states it.

A calculated expectation has its own risk: a wrong formula could hide behind itself. So the new cases also carry literal totals. A single flight at 5000 and 3000 must store 14300 in the booking, one at 4000 and 3600 must store 12760, and one at 5000 and 3600 must store 14960. Varying one fare at a time shows that the adult fare counts twice and the child fare once. The existing single-flight test keeps its literal 12100.

The round-trip cases cover equal fares, a dearer return, a dearer outward leg, and a mix where the adult fare is dearer going out and the child fare dearer coming back. The first must total 24200, which keeps the old equal-fares expectation, and the other three must all total 27060. The mix matters because the legs then differ in opposite directions: doubling the outward leg gives 28600 and doubling the return gives 25520.

Each of those cases asks for the price a second time and checks it again. The single-flight test already expects a priced itinerary to be answered from what is stored, but no test that prices a round trip through this route asks twice. I check the repeated answer with AssertPrice and do not compare the full text, because what matters here is that both legs' fares survive storage.

The session checks stay exactly as they are. The expired session test still requires two sessions, and the provider test still requires one session for each provider in leg order. The number of distinct passenger keys and the passenger types are also still asserted; only AssertPrice's arguments change, with the legs' fares replacing the journey count and the keys now coming before the legs.

One assumption has to be checked when the suite runs: that the supplier side prices each of these flights from the fares stored for it. The class summary says tax is ten per cent on the given fares, so this is probably so, but the provider test and the closed pricing test will now depend on it for the dearer return leg. The file's opening comment and the class summary both describe the prices in terms of the usual fares, so I bring them in line with legs that carry their own.

@@ -2,9 +2,11 @@
  * Drives the itinerary pricing routes end to end. Enquiry stores a party of 2 adults, 1 child and
  * 1 infant; Session optionally stores a signature; Flight stores a journey with adult and child
  * fares and returns its key; Price posts those keys and parses the answer. AssertPrice checks
- * totals derived from those fares: with the defaults one journey totals 2 × 4400 + 3300 = 12100,
- * of which 2 × 400 + 300 = 1100 is tax, and the infant carries no fare. Tests also read the tables
- * the routes write, to check sessions, price requests and stored bookings.
+ * totals derived from the fares of each journey priced: with the defaults one journey totals
+ * 2 × 4400 + 3300 = 12100, of which 2 × 400 + 300 = 1100 is tax, and the infant carries no fare.
+ * Round trips give the way back fares of its own, so that a price counting one leg twice differs
+ * from the price of both. Tests also read the tables the routes write, to check sessions, price
+ * requests and stored bookings.
  */
 using System.Linq;
 using System.Net;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Pricing (GetItineraryPrice, GetItineraryPriceClosed, GetItineraryPriceOld, Mystifly's GetItineraryPrice) on
     /// flights the tests store, priced by the supplier stand-ins for 2 adults, 1 child and 1 infant: a flight's adult
-    /// fare is 4000 + 400 tax and its child fare 3000 + 300 (10 % tax on the given fares).
+    /// fare is 4000 + 400 tax and its child fare 3000 + 300, unless the test gives it others (10 % tax on the given
+    /// fares).
     /// </summary>
     public class PricingTests
     {
@@ -64,6 +67,36 @@
             return new[] { jno, Db.Query("SELECT FareId FROM FlightJourneyFare WHERE JourneyNo = @p0 AND PaxType = 'ADT'", jno).Rows[0][0].ToString() };
         }
 
+        /// <summary>
+        /// The fares of one journey before tax, and what the party of 2 adults and 1 child pays for
+        /// it; the infant carries no fare. Tax is a tenth of the fare, as Flight stores it, so
+        /// fares in whole tens keep every amount whole.
+        /// </summary>
+        class Fares
+        {
+            public readonly decimal Adult, Child;
+
+            public Fares(decimal adult, decimal child)
+            {
+                Adult = adult;
+                Child = child;
+            }
+
+            // Divided by 10 rather than multiplied by 0.1, which would leave a trailing ".0" in
+            // the strings AssertPrice compares.
+            public decimal PartyTax => (2 * Adult + Child) / 10;
+
+            public decimal PartyTotal => 2 * Adult + Child + PartyTax;
+        }
+
+        // Standard repeats the defaults of Flight: 12100 for the party. Dearer comes to 14960, so a
+        // round trip of the two totals 27060, against 24200 or 29920 with one leg counted twice.
+        static readonly Fares Standard = new Fares(4000, 3000), Dearer = new Fares(5000, 3600);
+
+        // The same journey with the fares a test also hands to AssertPrice.
+        static string[] Flight(string enq, string provider, string from, string to, string session, Fares fares) =>
+            Flight(enq, provider, from, to, session, fares.Adult, fares.Child);
+
         static void Session(string signature, string enq, int minutesAgo)
         {
             // CreatedOn is set minutesAgo in the past against an idle timeout of 20, so 60 gives
@@ -92,14 +125,14 @@
         /// </summary>
         static string Tax(JToken price, string type) => (string)price["taxes"].First(t => (string)t["faretype"] == type)["farevalue"];
 
-        // The price of `journeys` flights for the party, its adult and child basics, and the passengers' keys.
-        static void AssertPrice(JToken price, int journeys, int paxKeys)
-        {
-            // Totals are strings scaled by the journey count: a round trip expects 24200 total and
-            // 2200 other charges. AdtBasic is decimal, 8000 for one adult across both journeys.
-            Assert.Equal((journeys * 12100).ToString(), Tax(price, "Total Fare"));
-            Assert.Equal((journeys * 1100).ToString(), Tax(price, "Other Charges"));
-            Assert.Equal(journeys * 4000m, (decimal)price["basefarebreakup"]["AdtBasic"]);
+        // The price of flights with the legs' fares for the party, its adult basic, and the passengers' keys.
+        static void AssertPrice(JToken price, int paxKeys, params Fares[] legs)
+        {
+            // Totals are strings summed over the legs: Standard out and Dearer back expect 27060
+            // total and 2460 other charges. AdtBasic is decimal, 9000 for one adult across both.
+            Assert.Equal(legs.Sum(l => l.PartyTotal).ToString(), Tax(price, "Total Fare"));
+            Assert.Equal(legs.Sum(l => l.PartyTax).ToString(), Tax(price, "Other Charges"));
+            Assert.Equal(legs.Sum(l => l.Adult), (decimal)price["basefarebreakup"]["AdtBasic"]);
             Assert.Equal("2", (string)price["basefarebreakup"]["Adtcnt"]);
             Assert.Equal("1", (string)price["basefarebreakup"]["Chdcnt"]);
             // With no passenger keys the paxes list must be empty; otherwise it lists the two
@@ -125,7 +158,7 @@
             string[] key = Flight(enq, provider, "DEL", "BOM", "S-" + enq);
             JToken price = Price("GetItineraryPrice", enq, key);
             Assert.Equal("", (string)price["Error"]);
-            AssertPrice(price, 1, paxKeys);
+            AssertPrice(price, paxKeys, Standard);
             // The price request must record the session stored before the call, since it is still
             // live.
             Assert.Equal(new[] { "S-" + enq }, Db.Query("SELECT SessionId FROM FlightsPriceRequest WHERE EnquiryNo = @p0", enq).Rows.Cast<System.Data.DataRow>().Select(r => r[0]));
@@ -141,10 +174,10 @@
             // Created 60 minutes ago against a 20-minute idle timeout, so the route must open a
             // new session instead of reusing this one.
             Session("S-old" + enq, enq, 60);
-            string[] onward = Flight(enq, "LCCSG", "DEL", "BOM", "S-old" + enq), back = Flight(enq, "LCCSG", "BOM", "DEL", "S-old" + enq);
+            string[] onward = Flight(enq, "LCCSG", "DEL", "BOM", "S-old" + enq, Standard), back = Flight(enq, "LCCSG", "BOM", "DEL", "S-old" + enq, Dearer);
             JToken price = Price("GetItineraryPrice", enq, onward, back);
             Assert.Equal("", (string)price["Error"]);
-            AssertPrice(price, 2, 3);
+            AssertPrice(price, 3, Standard, Dearer);
             var sessions = Db.Query("SELECT Signature FROM SessionMaster WHERE EnquiryNo = @p0 ORDER BY Id", enq).Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]).ToList();
             Assert.Equal(2, sessions.Count);
             // Both legs' price requests must carry the second, newly opened signature, not the
@@ -158,10 +191,52 @@
             string enq = Enquiry("Return");
             // No session is stored, so the route must open one per provider, expected in the legs'
             // order: IX, then QP.
-            JToken price = Price("GetItineraryPrice", enq, Flight(enq, "IX", "DEL", "BOM", null), Flight(enq, "QP", "BOM", "DEL", null));
-            Assert.Equal("", (string)price["Error"]);
-            AssertPrice(price, 2, 3);
+            JToken price = Price("GetItineraryPrice", enq, Flight(enq, "IX", "DEL", "BOM", null, Standard), Flight(enq, "QP", "BOM", "DEL", null, Dearer));
+            Assert.Equal("", (string)price["Error"]);
+            AssertPrice(price, 3, Standard, Dearer);
             Assert.Equal(new[] { "IX", "QP" }, Db.Query("SELECT Type FROM SessionMaster WHERE EnquiryNo = @p0 ORDER BY Id", enq).Rows.Cast<System.Data.DataRow>().Select(r => r[0]));
+        }
+
+        /// <summary>
+        /// One fare is raised at a time, then both: the adult fare must count twice and the child
+        /// fare once. The totals are written out, so they also hold Fares to its sums.
+        /// </summary>
+        [Theory]
+        [InlineData(5000, 3000, 14300)]
+        [InlineData(4000, 3600, 12760)]
+        [InlineData(5000, 3600, 14960)]
+        public void ItineraryPriceOfAOneWayFlightFollowsItsAdultAndChildFares(int adult, int child, int total)
+        {
+            var fares = new Fares(adult, child);
+            string enq = Enquiry("Oneway");
+            Session("S-" + enq, enq, 0);
+            JToken price = Price("GetItineraryPrice", enq, Flight(enq, "LCCSG", "DEL", "BOM", "S-" + enq, fares));
+            Assert.Equal("", (string)price["Error"]);
+            AssertPrice(price, 3, fares);
+            Assert.Equal((decimal)total, Db.Query("SELECT TotalFare FROM FlightBookingDetail WHERE EnquiryNo = @p0", enq).Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Equal legs, either leg the dearer one, and legs that differ in opposite directions for
+        /// adults and children.
+        /// </summary>
+        [Theory]
+        [InlineData(4000, 3000, 4000, 3000, 24200)]
+        [InlineData(4000, 3000, 5000, 3600, 27060)]
+        [InlineData(5000, 3600, 4000, 3000, 27060)]
+        [InlineData(5000, 3000, 4000, 3600, 27060)]
+        public void ItineraryPriceOfARoundTripAddsEachLegsOwnFares(int adultOut, int childOut, int adultBack, int childBack, int total)
+        {
+            Fares wayOut = new Fares(adultOut, childOut), wayBack = new Fares(adultBack, childBack);
+            string enq = Enquiry("Return");
+            Session("S-" + enq, enq, 0);
+            string[] onward = Flight(enq, "LCCSG", "DEL", "BOM", "S-" + enq, wayOut), back = Flight(enq, "LCCSG", "BOM", "DEL", "S-" + enq, wayBack);
+            JToken price = Price("GetItineraryPrice", enq, onward, back);
+            Assert.Equal("", (string)price["Error"]);
+            Assert.Equal(total.ToString(), Tax(price, "Total Fare"));
+            AssertPrice(price, 3, wayOut, wayBack);
+            // Priced already: the stored price must still hold both legs' fares.
+            AssertPrice(Price("GetItineraryPrice", enq, onward, back), 3, wayOut, wayBack);
         }
 
         [Fact]
@@ -190,13 +265,13 @@
         public void ItineraryPriceClosedPricesEachSupplierWithItsOwnKeys()
         {
             string enq = Enquiry("Return");
-            string[] onward = Flight(enq, "IX", "DEL", "BOM", null), back = Flight(enq, "QP", "BOM", "DEL", null);
+            string[] onward = Flight(enq, "IX", "DEL", "BOM", null, Standard), back = Flight(enq, "QP", "BOM", "DEL", null, Dearer);
             // Its answer isn't checked; the next call answers what this one stored.
             Price("GetItineraryPriceClosed", enq, onward, back);
             // The stored price, as GetItineraryPrice answers it for the itinerary priced.
             JToken price = Price("GetItineraryPrice", enq, onward, back);
             Assert.DoesNotContain("No fare is available", (string)price["Error"]);
-            AssertPrice(price, 2, 3);
+            AssertPrice(price, 3, Standard, Dearer);
         }
 
         [Fact]
